The maze for this stage is a single string literal of several hundred numbers on one line. Every wall in it starts with a hand-typed point count, so adding or dropping a point means finding that count in the middle of the line and correcting it too. Miss it and every number after that wall is out of step. Nobody can see where one wall ends and the next begins either. Make the maze editable wall by wall, with no counts to maintain by hand. The maze that gets loaded today must stay exactly the same.

The constructor passes the maze as one literal, straight after the `1.0f` and `false` arguments. The numbers follow a regular pattern: a small number, then that many x, y pairs, then the next small number. It opens with `2, 2327, 1436, 2302, 1454`, which is a two-point wall, and goes on with `13` and thirteen pairs. Reading the whole literal that way consumes it exactly, giving 24 walls and 144 points with nothing left over, so I am confident that this is the format, even though the loader's own parsing still has to be checked.

The trouble is that the counts are redundant data kept by hand. They look like any other number in the line, and nothing ties a count to the pairs it describes. Suppose someone extends the first wall with a point at 2290, 1460 and forgets the count. The text then begins `2, 2327, 1436, 2302, 1454, 2290, 1460, 13`, and anything reading by counts takes 2290 as the length of the next wall. The mistake is one digit, but everything behind it is misread.

The lightest remedy would be to split the literal into 24 concatenated pieces, one per wall. That fixes the legibility and keeps the value a compile-time constant, but the counts stay typed by hand, and those are the real hazard. Each piece would also need its trailing comma and space right. I want the walls to be data and the counts to follow from them, so I hold them as `MazeWalls`, an array of integer rows, and let `ComposeMazeData` produce the text.

I also consider rows of `Vector2`, since the stage already uses that type for its positions. It would make half a point impossible to write, which is attractive. Against that, 144 constructor calls bury the coordinates again, and the values become floats that have to be turned back into text, where formatting can depend on culture. Every coordinate here is a positive whole number, so plain integers reproduce the digits as they stand and keep a row easy to compare with its neighbour.

The new method walks the rows in order. Before every row except the first it appends a comma and a space, then half the row's length as the point count, then each coordinate with the same separator in front. The first row has four numbers, so it yields `2, 2327, 1436, 2302, 1454`, and the second has twenty-six, so it continues with `, 13, 2325, 1495`. The last row ends the text at `2, 2732, 1598, 2686, 1550` with no trailing separator. That is the present literal character for character, so the loader receives the same argument as now.

With the extended first wall from before, the row simply holds six numbers and the output starts `3, 2327, 1436, 2302, 1454, 2290, 1460, 13`. The following walls keep their place because the count moves with the row. Removing a wall is equally local: its row goes, and the separators still come out right because they depend on whether anything has been written yet.

One slip remains possible. A row with an odd number of values is half a point short, and the integer division rounds its count down, leaving a stray number behind. I accept that: it takes a visibly incomplete pair in a short row, whereas today the same omission hides in a line of hundreds of numbers. Wall order matters too, because I cannot rule out that the loader depends on it, so the rows stay in the order of the literal. The two walls that share the corner 2732, 1457 stay separate for the same reason.

The table is static and read-only, since it never varies between instances, and both it and the method are private, so nothing outside the class gains a name to depend on. The text is now built each time the stage is constructed, which for 312 numbers is a trivial amount of work. `StringBuilder` needs `System.Text`. The offset that follows the load, `new Vector2(0.4f, -15)`, is tuned against this maze and needs no adjustment, because the coordinates do not move. The header comment gains a sentence saying where the maze lives, as its description of the constructor alone no longer tells a reader where to look.

A test should above all pin the composed text against the current literal, compared as whole strings, because that catches a mistyped coordinate, a swapped row and a separator error at once. Since the members are private, the practical way is probably to capture what reaches the loader, or to compare the two strings once while making the change. A second check worth having is that every row has an even length and at least four values, which covers the one mistake that the new form still allows.

@@ -3,7 +3,8 @@
  * stages here. The constructor loads the maze with false as the second argument and sets a pink
  * goal marker, offset, scale, sizes and sounds. Initialize sets only the background and leaves
  * IsLandscape unassigned. Prepare places three bubble emitters by converting fixed coordinates
- * with GameUI.ToAbsolute, not through anchor offsets.
+ * with GameUI.ToAbsolute, not through anchor offsets. The maze itself is the MazeWalls table at
+ * the top of the class; the point count of each wall is worked out when its text is composed.
  */
 using GalveVel.Core;
 using GalveVel.Core.View;
@@ -14,11 +15,42 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Text;
 
 namespace GalveVel.Kids.View
 {
 	public class Stage20614 : RootStage2061
 	{
+		// One wall per row, written as x, y pairs from one end of the wall to the other. Points and
+		// rows can be added or removed freely: ComposeMazeData works out the point counts.
+		private static readonly int[][] MazeWalls =
+		{
+			new[] { 2327, 1436, 2302, 1454 },
+			new[] { 2325, 1495, 2325, 1555, 2301, 1540, 2302, 1482, 2345, 1451, 2366, 1464, 2346, 1477, 2345, 1510, 2366, 1528, 2344, 1541, 2345, 1602, 2367, 1616, 2367, 1646 },
+			new[] { 2303, 1631, 2345, 1602 },
+			new[] { 2325, 1646, 2346, 1633 },
+			new[] { 2412, 1498, 2412, 1464, 2390, 1452, 2390, 1481, 2369, 1494, 2389, 1511, 2389, 1601, 2366, 1586, 2366, 1556 },
+			new[] { 2390, 1540, 2411, 1525, 2433, 1541, 2455, 1526, 2432, 1513, 2434, 1450, 2455, 1436 },
+			new[] { 2456, 1466, 2456, 1495, 2520, 1450, 2543, 1467, 2543, 1495, 2620, 1548, 2688, 1549 },
+			new[] { 2543, 1467, 2571, 1451, 2601, 1478, 2602, 1509, 2583, 1494 },
+			new[] { 2477, 1541, 2477, 1509, 2520, 1481, 2520, 1511, 2607, 1570, 2607, 1658, 2586, 1646, 2566, 1660, 2541, 1646, 2520, 1659, 2499, 1647, 2477, 1660, 2456, 1647, 2432, 1660, 2412, 1646, 2390, 1660, 2367, 1646, 2345, 1660, 2325, 1646, 2302, 1660, 2281, 1644, 2281, 1556, 2324, 1586, 2302, 1601 },
+			new[] { 2520, 1541, 2498, 1525, 2433, 1571, 2411, 1556, 2411, 1616, 2391, 1631 },
+			new[] { 2412, 1646, 2433, 1633, 2433, 1600, 2499, 1556, 2519, 1571, 2540, 1556, 2543, 1616, 2520, 1601, 2499, 1618, 2477, 1602 },
+			new[] { 2455, 1617, 2499, 1586 },
+			new[] { 2640, 1566, 2668, 1549 },
+			new[] { 2566, 1541, 2566, 1633, 2586, 1617, 2586, 1586 },
+			new[] { 2476, 1450, 2476, 1481 },
+			new[] { 2522, 1633, 2543, 1647 },
+			new[] { 2477, 1633, 2500, 1648 },
+			new[] { 2136, 1514, 2189, 1513, 2189, 1533, 2237, 1512, 2237, 1543, 2281, 1522, 2281, 1436, 2302, 1424, 2323, 1438, 2345, 1422, 2367, 1437, 2389, 1423, 2413, 1437, 2433, 1423, 2455, 1436, 2476, 1423, 2500, 1437, 2520, 1423, 2543, 1437, 2565, 1423, 2586, 1439, 2609, 1426, 2640, 1473, 2636, 1521, 2694, 1524 },
+			new[] { 2134, 1555, 2156, 1555, 2156, 1581, 2219, 1557, 2219, 1544 },
+			new[] { 2193, 1567, 2194, 1592, 2280, 1554 },
+			new[] { 2600, 1566, 2665, 1610, 2685, 1580, 2652, 1561 },
+			new[] { 2693, 1522, 2732, 1457 },
+			new[] { 2732, 1457, 2732, 1598 },
+			new[] { 2732, 1598, 2686, 1550 }
+		};
+
 		public Stage20614(GameDirector director)
 			: base(director)
 		{
@@ -42,7 +74,7 @@
 			(
 				1.0f,
 				false,
-				"2, 2327, 1436, 2302, 1454, 13, 2325, 1495, 2325, 1555, 2301, 1540, 2302, 1482, 2345, 1451, 2366, 1464, 2346, 1477, 2345, 1510, 2366, 1528, 2344, 1541, 2345, 1602, 2367, 1616, 2367, 1646, 2, 2303, 1631, 2345, 1602, 2, 2325, 1646, 2346, 1633, 9, 2412, 1498, 2412, 1464, 2390, 1452, 2390, 1481, 2369, 1494, 2389, 1511, 2389, 1601, 2366, 1586, 2366, 1556, 7, 2390, 1540, 2411, 1525, 2433, 1541, 2455, 1526, 2432, 1513, 2434, 1450, 2455, 1436, 7, 2456, 1466, 2456, 1495, 2520, 1450, 2543, 1467, 2543, 1495, 2620, 1548, 2688, 1549, 5, 2543, 1467, 2571, 1451, 2601, 1478, 2602, 1509, 2583, 1494, 24, 2477, 1541, 2477, 1509, 2520, 1481, 2520, 1511, 2607, 1570, 2607, 1658, 2586, 1646, 2566, 1660, 2541, 1646, 2520, 1659, 2499, 1647, 2477, 1660, 2456, 1647, 2432, 1660, 2412, 1646, 2390, 1660, 2367, 1646, 2345, 1660, 2325, 1646, 2302, 1660, 2281, 1644, 2281, 1556, 2324, 1586, 2302, 1601, 6, 2520, 1541, 2498, 1525, 2433, 1571, 2411, 1556, 2411, 1616, 2391, 1631, 10, 2412, 1646, 2433, 1633, 2433, 1600, 2499, 1556, 2519, 1571, 2540, 1556, 2543, 1616, 2520, 1601, 2499, 1618, 2477, 1602, 2, 2455, 1617, 2499, 1586, 2, 2640, 1566, 2668, 1549, 4, 2566, 1541, 2566, 1633, 2586, 1617, 2586, 1586, 2, 2476, 1450, 2476, 1481, 2, 2522, 1633, 2543, 1647, 2, 2477, 1633, 2500, 1648, 25, 2136, 1514, 2189, 1513, 2189, 1533, 2237, 1512, 2237, 1543, 2281, 1522, 2281, 1436, 2302, 1424, 2323, 1438, 2345, 1422, 2367, 1437, 2389, 1423, 2413, 1437, 2433, 1423, 2455, 1436, 2476, 1423, 2500, 1437, 2520, 1423, 2543, 1437, 2565, 1423, 2586, 1439, 2609, 1426, 2640, 1473, 2636, 1521, 2694, 1524, 5, 2134, 1555, 2156, 1555, 2156, 1581, 2219, 1557, 2219, 1544, 3, 2193, 1567, 2194, 1592, 2280, 1554, 4, 2600, 1566, 2665, 1610, 2685, 1580, 2652, 1561, 2, 2693, 1522, 2732, 1457, 2, 2732, 1457, 2732, 1598, 2, 2732, 1598, 2686, 1550"
+				ComposeMazeData(MazeWalls)
 			);
 
 			_mazeOffset = new Vector2(0.4f, -15);
@@ -58,6 +90,30 @@
 			_reverseSound = "206_vermeReverse";
 
 			_forwardSound = "206_vermeAvanza";
+		}
+
+		// Writes each wall as its point count followed by its coordinates, all separated by ", ".
+		private static string ComposeMazeData(int[][] walls)
+		{
+			var data = new StringBuilder();
+
+			foreach (int[] wall in walls)
+			{
+				if (data.Length > 0)
+				{
+					data.Append(", ");
+				}
+
+				// Two numbers, x and y, make one point.
+				data.Append(wall.Length / 2);
+
+				foreach (int coordinate in wall)
+				{
+					data.Append(", ").Append(coordinate);
+				}
+			}
+
+			return data.ToString();
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
